The object pool only half tracks what it hands out. Every handout is appended to `pooledObjects` and nothing is ever taken off, so the list only grows. Returning the same object twice pushes it onto its stack twice, and the next two requests then get the same live object. Returns also work out the stack from the object's current name, so a renamed object breaks them. The pool should know which stack every copy belongs to and which copies are out. A duplicate return, or a return of a copy that is already resting, should be accepted harmlessly.

Today the pool keeps two things. `prefabsList` maps a key, the clone name with its "(Clone)" suffix cut off, to a stack of inactive spares. `pooledObjects` is a list that `Instantiate(string)` appends to on every handout, both when it pops a spare and when it builds a fresh copy. `ReturnThePrefab` walks that list looking for the object. If it finds it, the method reparents the object under "poolingObjectGroup", deactivates it, rebuilds the key from `prefab.name` with `Remove(LastIndexOf("("))`, and pushes the object onto the matching stack. Nothing is ever removed from `pooledObjects`.

The root problem is that "was handed out at some point" stands in for "is out right now". Take one prefab named "earnMoneyEffect" whose prewarmed copy A sits on its stack. `Instantiate("earnMoneyEffect")` pops A and the list becomes [A]. If A is then returned twice, both calls find A in the list. Both push it, so the stack is [A, A] and both calls return true. The next two requests pop A and then A again. Two callers now share one live object, and the list grows to [A, A, A]. A double return is probably not hypothetical. The money effect is returned from its manager, after a dequeue, and also from the effect script on its own object, so both paths may well fire for one object.

The name-based key is the second weakness. If anything renames a handed-out object so that its name has no "(", then `LastIndexOf` gives -1 and `Remove(-1)` throws. A rename that keeps a "(" but changes the stem gives a key with no stack, so `TryGetValue` leaves `addedStack` null and the push throws. The pool already knows the key when it creates the object, so it should remember it rather than work it out again.

I keep `pooledObjects` public and keep its name, because other code or the inspector may look at it. I narrow its meaning to "objects handed out and not yet given back". Each handout adds the object once, and a return takes it off. Because a popped object was removed when it came back, handing it out again adds it only once. Start assigns a fresh list, since the list now describes live state and has to begin empty whether or not serialization left one there.

Next to it I add a private dictionary from every object the pool has made to the key of its stack. Start records each prewarmed copy with the key it just computed and added to `prefabsList`. The fallback path in `Instantiate` records a fresh copy with the `objectName` it was asked for. That is the name that matched `poolingPrefab[i].gameObject.name`, so it is the same key Start used for that prefab. The dictionary answers "is this ours, and where does it go", and the list answers "is it out".

I considered a single set of outstanding objects that returns false for anything not in it. That would reject a double return with false. The callers test `!ReturnThePrefab(...)` and very likely destroy the object in that branch. Destroying an object that already sits on a stack leaves a dead entry that a later `Instantiate` would pop and hand out. So a second return of a known object that is no longer out returns true and does nothing more. For the caller, true still means the pool owns the object and the caller should let go of it. That stays right, and it keeps the result of a double return the same as today while dropping the duplicate push.

The new `ReturnThePrefab` first rejects `prefab == null` and objects that are not in the ownership dictionary; both cases return false. Unity's overloaded `==` makes the null test also catch an object that has already been destroyed. Next it tries `pooledObjects.Remove(prefab)`. If that removal fails, the object is already resting, and the method returns true without pushing it again. Otherwise it does the same reparent, deactivate and push as before, using the stored key instead of the name.

Walking the earlier example again: after the pop, the list is [A] and the stack is empty. The first return takes A off the list, pushes it, and returns true. The list is [] and the stack is [A]. The second return finds A in the dictionary but not in the list, so it returns true and the stack stays [A]. The next two requests get A and then a fresh copy B. B is recorded under "earnMoneyEffect" and later goes back to the same stack even if its name has changed.

Callers can notice three differences, all in cases that misbehave today. Returning a prewarmed copy that was never handed out used to return false, because prewarmed copies never entered the list, and the caller then probably destroyed a pool resident. Now it returns true and leaves the copy where it is. Returning a destroyed object now returns false. Before, the walk could match the destroyed entry through Unity's `==` and then throw on `prefab.transform`. Returning a renamed copy now works instead of throwing. Objects the pool never made still give false, as before.

I am deliberately leaving some things alone. `Instantiate` with an unknown name still dereferences a null stack, exactly as now; that is separate from bookkeeping. A destroyed object stays in the dictionary and, if it was out, in the list. Today nothing is ever removed from the list either, so this leaks no more than before. The key-cutting in Start stays name based because it only ever sees fresh clones. I also update the file header and the handout comment, because their old wording says objects are merely recorded so they can be taken back.

A test should prewarm one prefab, take A, and return it twice. Both returns should give true, and the next two requests should give A and then a different object. It should also check that `pooledObjects` holds A once while it is out and is empty after the return. A renamed copy should go back to its original stack, a never-handed-out prewarmed copy should give true and stay on its stack, and an unrelated GameObject should still give false.

@@ -1,8 +1,10 @@
 /*
  * Keeps one stack of inactive spare objects per prefab, keyed by the clone name with its "(Clone)"
  * suffix cut off. Start fills each stack with one copy parked under a "poolingObjectGroup" object.
- * Instantiate(string) pops a spare or builds a new copy. ReturnThePrefab deactivates an object it
- * handed out and pushes it back onto its stack.
+ * Instantiate(string) pops a spare or builds a new copy. Every copy the pool makes remembers the
+ * stack it belongs to, and pooledObjects lists the copies that are out right now. ReturnThePrefab
+ * deactivates one of those and pushes it back onto its stack; returning a copy that is already
+ * back is accepted without pushing it a second time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +19,11 @@
 
     public GameObject[] poolingPrefab;
 
+    // Objects handed out by Instantiate and not yet given back.
     public List<GameObject> pooledObjects;
+
+    // Every object this pool has made, mapped to the key of the stack it goes back to.
+    private Dictionary<GameObject, string> poolKeys;
 
     // Start is called before the first frame update
     public void Start()
@@ -39,6 +45,8 @@
             return;
         }
         prefabsList = new Dictionary<string, Stack<GameObject>>();
+        poolKeys = new Dictionary<GameObject, string>();
+        pooledObjects = new List<GameObject>();
 
         for (int i = 0; i < poolingPrefab.Length; i++) 
         {
@@ -51,6 +59,7 @@
             // prefabs with the same name would make Add throw.
             objectName = objectName.Remove(objectName.LastIndexOf("("));
             prefabsList.Add(objectName, addedStack);
+            poolKeys.Add(prefab, objectName);
             prefab.SetActive(false);
         }
     }
@@ -64,8 +73,8 @@
             GameObject child = addedStack.Pop();
             child.transform.parent = null;
             child.SetActive(true);
-            // Every object handed out, whether pooled or new, is recorded here so ReturnThePrefab
-            // will take it back.
+            // Every object handed out, whether pooled or new, is listed once in pooledObjects
+            // until ReturnThePrefab takes it back.
             pooledObjects.Add(child);
             return child;
         }
@@ -76,6 +85,8 @@
             if (poolingPrefab[i].gameObject.name == objectName)
             {
                 GameObject child = Instantiate(poolingPrefab[i]);
+                // The copy goes back to the stack it was asked for, whatever it is renamed to.
+                poolKeys.Add(child, objectName);
                 pooledObjects.Add(child);
                 return child;
             }
@@ -86,20 +97,22 @@
     //객체를 반환할 때
     public bool ReturnThePrefab(GameObject prefab)
     {
-        foreach(GameObject eachOne in pooledObjects)
+        // Unity's null check also catches an object that has already been destroyed.
+        if (prefab == null || !poolKeys.TryGetValue(prefab, out string objectName))
         {
-            if(eachOne == prefab)
-            {
-                prefab.transform.SetParent(GameObject.Find("poolingObjectGroup").transform);
-                prefab.SetActive(false);
-                Stack<GameObject> addedStack;
-                string objectName = prefab.name;
-                objectName = objectName.Remove(objectName.LastIndexOf("("));
-                prefabsList.TryGetValue(objectName, out addedStack);
-                addedStack.Push(prefab);
-                return true;
-            }
+            return false;
         }
-        return false;
+        // An object that is not out any more is already on its stack; pushing it again would
+        // let Instantiate hand the same object to two callers.
+        if (!pooledObjects.Remove(prefab))
+        {
+            return true;
+        }
+        prefab.transform.SetParent(GameObject.Find("poolingObjectGroup").transform);
+        prefab.SetActive(false);
+        Stack<GameObject> addedStack;
+        prefabsList.TryGetValue(objectName, out addedStack);
+        addedStack.Push(prefab);
+        return true;
     }
 }
